A reply for a work order can carry several order headers, but the consumption screen's model only ever exposes the first one, so any other open order in the reply is out of the operator's reach. Let a page move forward and back through the headers of the loaded reply, with every displayed field and the current work-order number following along. Skip completed orders, and tell the page where it stands and whether it can move either way. Clearing the fields must end this. A first header that is completed is still reported as today. Bindings on RwoNum should also refresh after a fetch, which they currently miss.

The fetch accepts a reply when it has no errors, at least one header and a first header whose rwoStatus is not "C". It then stores the whole list in WorkOrder and sets orderInfo to WorkOrder[0]. Every header property reads and writes through orderInfo, so from then on the model speaks for entry zero only. The remaining headers sit in WorkOrder, but no bound property can ever show them.

Take a reply with three headers, numbered 101, 102 and 103, with statuses "O", "C" and "O". Under the present lines RwoNum and WOnum both become 101, and that is the end of it. Order 103 is open and already in memory, yet a page has to dig into the list itself and give up the bindings to show it. Nothing even tells the page that there is more than one order.

What is needed is a way to point orderInfo at another entry. Because the setters write straight into the header object, moving the pointer also keeps whatever the operator has typed: the changed header stays in WorkOrder with its values, and coming back to it shows them again. Copying the fields of another header through the property setters would be the wrong approach, since it would overwrite the first header with the second one's data.

Swapping the pointer has a known cost, which the fetch already pays: the setters do not run, so the change events have to be raised by name. That list of names lives inline in the fetch. A second place that swaps orderInfo needs exactly the same list, so I move it into NotifyOrderChanged and call it from both. Two hand-kept lists of string literals would drift apart sooner or later.

The existing list already has a hole. It names Loc, MachinCenter, Status and eight others, but not RwoNum. After a successful fetch the value of RwoNum changes from, say, 0 to 101 without any event, because only WOnum goes through a setter there. I add RwoNum at the end of the shared list, leaving the existing names in their current order. A binding on RwoNum therefore gets one extra refresh after each fetch, which is a visible change but the right one.

For the position I keep an explicit integer, counted from 1, with 0 meaning that no header of a reply is bound. Looking up orderInfo in WorkOrder each time is tempting because it needs no state, but it gives the wrong answer after ClearValues. Clearing blanks the bound object in place, and that object is still in the list, so a lookup would happily report a position for an emptied header.

So ClearValues sets the position to 0 before it resets anything, and raises the related events if the position really changes. Doing it first means a handler that reacts to one of the field resets cannot step to another order halfway through. With the position at 0, OrderCount is 0 and both HasNextOrder and HasPreviousOrder are false, even though WorkOrder itself keeps its entries as it does today. I prefer not to empty WorkOrder, since other code may read it after a failed fetch.

Completed orders need a decision. The fetch refuses to bind a first header with status "C", and it would be odd if stepping could reach what loading refuses. FindOpenOrder therefore walks from the current position in the given direction and returns the first entry whose status is not "C", or 0 when it runs out of list. In the three-header example NextOrder goes from 101 directly to 103. The literal now has a name, CompletedStatus, because the stepping and both fetch checks have to agree on it.

I leave the rule for the first header alone. A reply whose first header is completed still clears the fields and sets Completed, even if later headers are open. Binding the next open one instead would be defensible, but the page checks Completed on the model and shows messages around it, so changing that rule would alter what callers get now.

OrderPosition and OrderCount describe the whole list, completed entries included. In the example they read 1 of 3 after the fetch and 3 of 3 after stepping. Counting only open orders would look smoother, but Status is a writable property, so the total could shrink while the operator looks at it, and the numbers would no longer match the entries of WorkOrder. The two Has flags answer the practical question of whether a button should be enabled.

WOnum follows the bound header, exactly as the fetch already arranges. BindOrder holds the three assignments that belong together: the header, its position and WOnum. That matters for AutoTagReuse, which the page calls on the model and which hands over the current work-order number; after stepping to 103 it should work on 103. A later fetch will probably also ask for 103, which fits what the operator sees. The fetch calls BindOrder(1) and raises the field events later, at the same point as before, so the sequence of its events changes only by the additional names.

At the ends of the list NextOrder and PreviousOrder return false and touch nothing, so no events fire for a move that does not happen. A reply with a single header behaves as before: position 1 of 1, no way forward or back. A failed fetch after stepping now blanks whichever header is bound rather than always the first, so I correct the comment in that branch, and likewise the ones near RwoNum and at the top that claim orderInfo is always the first entry.

One thing still has to be checked before a page offers the buttons. The consumption page copies MfgRef, OrderNum and Client from the model into OrderInfo[0]. If that list is the same one the model holds, saving while 103 is shown would write its values into 101. Nothing changes for that page as long as it never steps, but it probably has to use the position once it does.

A test should load the three-header reply and pin down that NextOrder returns true, that RwoNum and WOnum read 103, that OrderPosition is 3 and that a second NextOrder returns false with everything unchanged. It should edit Loc on 101, step away and back, and find the edit intact. It should also check that RwoNum is among the events raised by a fetch, and that after ClearValues both directions are closed and OrderCount is 0.

@@ -6,8 +6,10 @@
  * as orderInfo; otherwise it clears the fields and records completion or the first error. Each
  * header property, such as RwoNum, Loc, Req or Status, reads and writes through orderInfo.
  * Swapping orderInfo therefore changes what those properties return without running their setters,
- * so the fetch raises change events for them by name afterwards. AutoTagReuse hands the current
- * work-order number to an auto-tag view model and keeps its message.
+ * so change events are raised for them by name afterwards. NextOrder and PreviousOrder swap
+ * orderInfo for the nearest header of the same reply whose status is not "C"; OrderPosition,
+ * OrderCount, HasNextOrder and HasPreviousOrder tell a page where it stands. AutoTagReuse hands
+ * the current work-order number to an auto-tag view model and keeps its message.
  */
 using System;
 using System.Collections.Generic;
@@ -438,15 +440,15 @@
         public double RwoNum
         {
             // orderInfo is never null after construction, because the constructor assigns it and
-            // the fetch only replaces it with a non-null header. The header getters can therefore
-            // dereference it directly.
+            // BindOrder only replaces it with a header taken from WorkOrder. The header getters
+            // can therefore dereference it directly.
             get { return orderInfo.rwoNum; }
             set
             {
                 if (orderInfo.rwoNum != value)
                 {
-                    // After a successful fetch orderInfo is the same object as WorkOrder[0], so
-                    // this write also changes the first entry of WorkOrder.
+                    // Once a reply is bound, orderInfo is the same object as the WorkOrder entry
+                    // at OrderPosition, so this write also changes that entry.
                     orderInfo.rwoNum = value;
                     OnPropertyChanged("RwoNum");
                 }
@@ -709,6 +711,48 @@
         public List<OrderHeader> WorkOrder { get; set; } = new List<OrderHeader>();
 
         /// <summary>
+        /// Value of rwoStatus that marks a header as completed; such a header is never bound.
+        /// </summary>
+        private const string CompletedStatus = "C";
+
+        /// <summary>
+        /// Backing field for OrderPosition; changed only by BindOrder and ClearValues.
+        /// </summary>
+        private int orderPosition;
+        /// <summary>
+        /// gets the place of the bound header in WorkOrder, counted from 1, or 0 when no header
+        /// of a reply is bound. Completed headers are counted too.
+        /// </summary>
+        public int OrderPosition
+        {
+            get { return orderPosition; }
+        }
+
+        /// <summary>
+        /// gets the number of headers in the bound reply, or 0 when none is bound
+        /// </summary>
+        public int OrderCount
+        {
+            get { return orderPosition == 0 ? 0 : WorkOrder.Count; }
+        }
+
+        /// <summary>
+        /// gets a value indicating whether NextOrder has an open order to move to
+        /// </summary>
+        public bool HasNextOrder
+        {
+            get { return FindOpenOrder(1) != 0; }
+        }
+
+        /// <summary>
+        /// gets a value indicating whether PreviousOrder has an open order to move to
+        /// </summary>
+        public bool HasPreviousOrder
+        {
+            get { return FindOpenOrder(-1) != 0; }
+        }
+
+        /// <summary>
         /// orderInfo must be assigned here, before any binding reads a header property, because
         /// those getters dereference it without a null check.
         /// </summary>
@@ -724,6 +768,14 @@
         /// </summary>
         public void ClearValues()
         {
+            // The bound header is about to be blanked but stays in WorkOrder, so stepping is
+            // switched off first; only a new fetch switches it on again.
+            if (orderPosition != 0)
+            {
+                orderPosition = 0;
+                NotifyPositionChanged();
+            }
+
             // Each reset goes through its property setter, so every field that actually changes
             // raises its own event. Req receives today's date rather than an empty value.
             RwoNum = 0;
@@ -791,26 +843,23 @@
                         // For example, a reply with no errors and one header of status "O" is
                         // bound. The same reply with status "C" goes to the else branch. A null
                         // root also falls through, because null compared with 0 is false.
-                        if (root?.errors.Count == 0  && root.WorkOrders?.OrderHeader?.Any() == true && root.WorkOrders.OrderHeader[0].rwoStatus != "C")
+                        if (root?.errors.Count == 0  && root.WorkOrders?.OrderHeader?.Any() == true && root.WorkOrders.OrderHeader[0].rwoStatus != CompletedStatus)
                         {
                             // The reply's list replaces WorkOrder outright, and its first entry
                             // becomes the object every header property reads and writes.
                             WorkOrder = root.WorkOrders.OrderHeader;
-                            orderInfo = WorkOrder[0];
-                            // Copying rwoNum into WOnum raises WOnum's own change event when the
-                            // number differs.
-                            WOnum = orderInfo.rwoNum;
+                            BindOrder(1);
                             resultOK = true;
                         }
                         else
                         {
-                            // orderInfo may still be the header bound by an earlier successful
+                            // orderInfo may still be a header bound from an earlier successful
                             // fetch, so clearing writes blanks into that object, which is also
-                            // that earlier list's first entry.
+                            // an entry of that earlier list.
                             ClearValues();
                             // Completed is decided from the first header alone. A reply with
                             // errors and a "C" header sets both Completed and ErrorMessage.
-                            if (root?.WorkOrders?.OrderHeader?.FirstOrDefault()?.rwoStatus == "C")
+                            if (root?.WorkOrders?.OrderHeader?.FirstOrDefault()?.rwoStatus == CompletedStatus)
                                 Completed = true;
                             // Only the first error's message is kept.
                             if(root?.errors?.Count > 0)
@@ -828,17 +877,7 @@
                     RootWorkOrder = root;
                     // Events are raised by name here because swapping orderInfo bypasses the
                     // setters that would normally raise them.
-                    OnPropertyChanged("Loc");
-                    OnPropertyChanged("MachinCenter");
-                    OnPropertyChanged("Status");
-                    OnPropertyChanged("ProdDate");
-                    OnPropertyChanged("Req");
-                    OnPropertyChanged("OrderNum");
-                    OnPropertyChanged("MfgRef");
-                    OnPropertyChanged("Client");
-                    OnPropertyChanged("Reman");
-                    OnPropertyChanged("Shift");
-                    OnPropertyChanged("Run");
+                    NotifyOrderChanged();
                 }
             }
             catch (AggregateException ax)
@@ -864,6 +903,89 @@
             AutoTagMessage = autotags.AutoTagMessage;
         }
 
+        /// <summary>
+        /// Binds the next open order of the reply; returns false and changes nothing when there
+        /// is none.
+        /// </summary>
+        public bool NextOrder()
+        {
+            return MoveOrder(1);
+        }
+
+        /// <summary>
+        /// Binds the previous open order of the reply; returns false and changes nothing when
+        /// there is none.
+        /// </summary>
+        public bool PreviousOrder()
+        {
+            return MoveOrder(-1);
+        }
+
+        private bool MoveOrder(int step)
+        {
+            int position = FindOpenOrder(step);
+            if (position == 0)
+                return false;
+
+            BindOrder(position);
+            NotifyOrderChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the position of the nearest header in the given direction that is not
+        /// completed, or 0 when there is none or no header is bound.
+        /// </summary>
+        private int FindOpenOrder(int step)
+        {
+            if (orderPosition == 0)
+                return 0;
+
+            for (int position = orderPosition + step; position >= 1 && position <= WorkOrder.Count; position += step)
+            {
+                if (WorkOrder[position - 1].rwoStatus != CompletedStatus)
+                    return position;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Makes the WorkOrder entry at the given position, counted from 1, the bound header. The
+        /// caller raises the header events with NotifyOrderChanged.
+        /// </summary>
+        private void BindOrder(int position)
+        {
+            orderInfo = WorkOrder[position - 1];
+            orderPosition = position;
+            // Copying rwoNum into WOnum raises WOnum's own change event when the number differs.
+            WOnum = orderInfo.rwoNum;
+        }
+
+        private void NotifyOrderChanged()
+        {
+            OnPropertyChanged("Loc");
+            OnPropertyChanged("MachinCenter");
+            OnPropertyChanged("Status");
+            OnPropertyChanged("ProdDate");
+            OnPropertyChanged("Req");
+            OnPropertyChanged("OrderNum");
+            OnPropertyChanged("MfgRef");
+            OnPropertyChanged("Client");
+            OnPropertyChanged("Reman");
+            OnPropertyChanged("Shift");
+            OnPropertyChanged("Run");
+            OnPropertyChanged("RwoNum");
+            NotifyPositionChanged();
+        }
+
+        private void NotifyPositionChanged()
+        {
+            OnPropertyChanged("OrderPosition");
+            OnPropertyChanged("OrderCount");
+            OnPropertyChanged("HasNextOrder");
+            OnPropertyChanged("HasPreviousOrder");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
